The character counter under the editor is all or nothing: once a page turns it on, it shows from the first keystroke, even when the limit is hundreds of characters away. Pages need a way to keep the counter hidden until only a chosen number of characters remain, so that it draws attention when it matters. A page should also be able to bind to whether that point has been reached, so that it can show its own hint, whether or not the counter is turned on. Pages that choose no such number, or set no positive length limit, must keep today's behaviour.

The counter's visibility depends on one flag at present. The change callback of CharactersCountIsVisibleProperty writes the new value to CharactersCount.IsVisible, and ConfigureControl assigns the same flag once during construction. Neither place considers how much text there is, so a page can only choose between a counter that is always there and none at all.

The counter text does follow the input. InputField_TextChanged passes e.NewTextValue to UploadCounter, which formats the length against MaxLength. The MaxLength callback calls the same method, so the text is right after either kind of change. What is missing is a decision, taken from those same two numbers, about whether the counter is worth showing yet.

I express the new option as a count of remaining characters, in an integer bindable property called CharactersCountThreshold. Remaining characters are what the user cares about near the end of a long text, and the meaning holds when a page changes MaxLength. An absolute length would have to be recalculated by every page that changes its limit. A percentage would need a rounding rule and gives odd results for short limits.

The default is 0 and means that there is no threshold. That matches how MaxLength already uses 0 as its unset default. The cost is that 0 cannot mean "show only when the text is completely full"; the closest setting is 1, which reveals the counter one character before the limit. I accept that, because a warning that appears only when typing already stops has little use. A negative threshold is treated like 0.

A threshold also needs a limit to measure against. When MaxLength is 0 or negative, there are no remaining characters to count, so the threshold is ignored and CharactersCountIsVisible alone decides, as it does today. Hiding the counter in that case would be the alternative, but then a page that forgets the limit would lose its counter without any clue. HasCharactersCountThreshold holds this double condition, so that the state and the visibility cannot apply different rules.

The second half of the need is a state that pages can bind to. CharactersLimitIsNear is true when a threshold is in force and MaxLength minus the length is at most CharactersCountThreshold. It does not depend on CharactersCountIsVisible, so a page can leave the built-in counter off and still show its own hint. I make it a read-only bindable property with a private key, because a page that wrote to it would be overruled at the next keystroke anyway. The key has to be declared before the public property field, since static field initialisers run in textual order.

UploadCounter is the natural place to work out the state, because it already receives the text and already runs whenever the length or the limit changes. I compute the length once there, use it for the text and hand it to UpdateLimitState. The counter text itself stays the same: null and empty input still give 0 before the slash, and any other input still gives string.Length.

UpdateCounterVisibility becomes the only place that writes CharactersCount.IsVisible. If the CharactersCountIsVisible callback kept assigning its new value directly, turning the flag on with a nearly empty editor would reveal the counter despite the threshold, until the next text change hid it again. ConfigureControl has a similar problem if its queued action runs after a page has set the properties. Both therefore call the helper, which reads the current property values. That works inside the callback because a bindable property already holds its new value when propertyChanged runs.

Take MaxLength 200 with CharactersCountIsVisible set to true and the text "hello". The present code shows "5/200". With CharactersCountThreshold at 20, the text is still "5/200", but 195 characters remain, which is more than 20, so CharactersLimitIsNear is false and the counter is hidden. With the threshold left at 0, the counter shows "5/200" exactly as it does now.

With the same settings and 180 characters of text, 20 characters remain. The comparison is inclusive, so CharactersLimitIsNear becomes true and the counter appears as "180/200". Deleting one character leaves 21, and the counter disappears again. A text that is longer than a newly lowered limit gives a negative remainder, which is also at most 20, so the counter is visible there too. A threshold equal to or above MaxLength is met even by empty text, so the counter then shows from the start.

The callback for CharactersCountThreshold goes through UploadCounter with InputField.Text, just as the MaxLength callback does. The order in which a page sets the two properties therefore does not matter. If the threshold arrives first, there is no positive limit yet and it has no effect; when MaxLength arrives, its existing call to UploadCounter evaluates both.

One ordering detail deserves a comment. InputField_TextChanged executes TextChangedCommand before it calls UploadCounter, so a command handler that reads CharactersLimitIsNear sees the state for the previous text. I keep that order, because existing handlers may rely on running first, and a page that needs the current state can bind to the property. The comment there says so.

Existing users should notice nothing. WriteUsPage checks whether a sender is an EditorControl, and the type and its present members keep their names and signatures. Because the helper uses IsVisible, as the code already does, the counter probably takes up no space while it is hidden, so the layout may shift slightly when it appears. That affects only pages that set a threshold, and it still has to be checked on a real page.

Tests should pin the boundary with MaxLength 200 and threshold 20: 179 characters hide the counter, and 180 show it. They should also cover the default threshold of 0, a threshold without a limit, both orders of setting the two properties, and a MaxLength that changes while text is present. One more case should turn CharactersCountIsVisible on while the text is far from the limit and expect the counter to stay hidden. The last should leave that flag off and expect CharactersLimitIsNear to change all the same.

@@ -1,10 +1,12 @@
 /*
  * Wraps a text input with an optional "current/max" character counter and passes its focus,
- * unfocus and text-change events on to bindable commands. MaxLength and CharactersCountIsVisible
- * have change callbacks that push new values straight into InputField and CharactersCount. The
- * plain CLR properties are copied onto InputField once, when the constructor runs
+ * unfocus and text-change events on to bindable commands. MaxLength, CharactersCountIsVisible and
+ * CharactersCountThreshold have change callbacks that bring InputField and CharactersCount up to
+ * date. The plain CLR properties are copied onto InputField once, when the constructor runs
  * ConfigureControl. UploadCounter rebuilds the counter text on every text change and whenever
- * MaxLength changes, so it always pairs the current length with the current limit.
+ * MaxLength or CharactersCountThreshold changes, so it always pairs the current length with the
+ * current limit. CharactersCountThreshold can hold the counter back until only that many
+ * characters remain, and CharactersLimitIsNear tells a page when that point is reached.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows.Input;
@@ -21,13 +23,31 @@
     public static readonly BindableProperty EditorIsEnabledProperty = BindableProperty.Create(propertyName: nameof(EditorIsEnabled), returnType: typeof(bool), declaringType: typeof(EditorControl), defaultValue: true);
     /// <summary>
     /// Keeps the counter's visibility in step with later changes to this property, since
-    /// ConfigureControl copies the value just once at construction.
+    /// ConfigureControl applies the value just once at construction. While a threshold is in
+    /// force, true only allows the counter to appear; CharactersCountThreshold decides when.
     /// </summary>
     public static readonly BindableProperty CharactersCountIsVisibleProperty = BindableProperty.Create(propertyName: nameof(CharactersCountIsVisible), returnType: typeof(bool), declaringType: typeof(EditorControl), defaultValue: false, propertyChanged: (bindable, oldValue, newValue) =>
     {
-        if (bindable is EditorControl control && newValue is bool value)
-            control.CharactersCount.IsVisible = value;
+        if (bindable is EditorControl control)
+            control.UpdateCounterVisibility();
     });
+    /// <summary>
+    /// The number of remaining characters at or below which the counter appears. With the default
+    /// of 0, or without a positive MaxLength, there is no threshold and CharactersCountIsVisible
+    /// alone decides. For example, 20 with a MaxLength of 200 shows the counter from 180
+    /// characters on.
+    /// </summary>
+    public static readonly BindableProperty CharactersCountThresholdProperty = BindableProperty.Create(propertyName: nameof(CharactersCountThreshold), returnType: typeof(int), declaringType: typeof(EditorControl), defaultValue: 0, propertyChanged: (bindable, oldValue, newValue) =>
+    {
+        if (bindable is EditorControl control)
+            control.UploadCounter(control.InputField.Text);
+    });
+    /// <summary>
+    /// Must stay above CharactersLimitIsNearProperty, because static fields are initialised in
+    /// textual order and that field reads this key.
+    /// </summary>
+    private static readonly BindablePropertyKey CharactersLimitIsNearPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(CharactersLimitIsNear), returnType: typeof(bool), declaringType: typeof(EditorControl), defaultValue: false);
+    public static readonly BindableProperty CharactersLimitIsNearProperty = CharactersLimitIsNearPropertyKey.BindableProperty;
     public static readonly BindableProperty EditorIsVisibleProperty = BindableProperty.Create(propertyName: nameof(EditorIsVisible), returnType: typeof(bool), declaringType: typeof(EditorControl), defaultValue: true);
     public static readonly BindableProperty EditorPlaceholderProperty = BindableProperty.Create(propertyName: nameof(EditorPlaceholder), returnType: typeof(string), declaringType: typeof(EditorControl), defaultValue: string.Empty);
     public static readonly BindableProperty EditorHeightProperty = BindableProperty.Create(propertyName: nameof(EditorHeight), returnType: typeof(double), declaringType: typeof(EditorControl), defaultValue: 140.0);
@@ -45,6 +65,7 @@
             control.InputField.MaxLength = value;
             // Refreshes the counter so the new limit shows at once instead of at the next
             // keystroke; for example, text "hello" with a new MaxLength of 200 shows "5/200".
+            // The same call checks CharactersCountThreshold against the new limit.
             control.UploadCounter(control.InputField.Text);
         }
     });
@@ -54,6 +75,13 @@
     public Label EditorAutomationPropertiesLabeledBy { get => (Label)GetValue(EditorAutomationPropertiesLabeledByProperty); set => SetValue(EditorAutomationPropertiesLabeledByProperty, value); }
     public bool EditorIsEnabled { get => (bool)GetValue(EditorIsEnabledProperty); set => SetValue(EditorIsEnabledProperty, value); }
     public bool CharactersCountIsVisible { get => (bool)GetValue(CharactersCountIsVisibleProperty); set => SetValue(CharactersCountIsVisibleProperty, value); }
+    public int CharactersCountThreshold { get => (int)GetValue(CharactersCountThresholdProperty); set => SetValue(CharactersCountThresholdProperty, value); }
+    /// <summary>
+    /// True while a threshold is in force and no more than CharactersCountThreshold characters
+    /// remain. It does not depend on CharactersCountIsVisible, so a page can leave the counter off
+    /// and bind a hint of its own to this property.
+    /// </summary>
+    public bool CharactersLimitIsNear { get => (bool)GetValue(CharactersLimitIsNearProperty); private set => SetValue(CharactersLimitIsNearPropertyKey, value); }
     public bool EditorIsVisible { get => (bool)GetValue(EditorIsVisibleProperty); set => SetValue(EditorIsVisibleProperty, value); }
     public string EditorPlaceholder { get => (string)GetValue(EditorPlaceholderProperty); set => SetValue(EditorPlaceholderProperty, value); }
     public double EditorHeight { get => (double)GetValue(EditorHeightProperty); set => SetValue(EditorHeightProperty, value); }
@@ -103,7 +131,9 @@
             // Skipping a null or empty name leaves InputField's existing font in place.
             if (!string.IsNullOrEmpty(FontFamily))
                 InputField.FontFamily = FontFamily;
-            CharactersCount.IsVisible = CharactersCountIsVisible;
+            // Goes through the shared rule, because a page may already have set a threshold by the
+            // time a queued action runs.
+            UpdateCounterVisibility();
         });
     }
 
@@ -126,7 +156,8 @@
     private void InputField_TextChanged(object sender, TextChangedEventArgs e)
     {
         // The command gets a null parameter, so it receives no text from the event, and it runs
-        // before the counter is refreshed.
+        // before the counter is refreshed. A handler that reads CharactersLimitIsNear therefore
+        // still sees the state for the previous text.
         TextChangedCommand?.Execute(null);
         UploadCounter(e.NewTextValue);
     }
@@ -136,7 +167,35 @@
         // Null or empty text counts as 0; otherwise the count is string.Length in UTF-16 code
         // units. For example, "hello" with MaxLength 200 gives "5/200", and with the default
         // MaxLength of 0 it gives "5/0".
-        CharactersCount.Text = string.IsNullOrEmpty(value) ? $"0/{MaxLength}" : $"{value.Length}/{MaxLength}";
+        var length = value?.Length ?? 0;
+        CharactersCount.Text = $"{length}/{MaxLength}";
+        UpdateLimitState(length);
+    }
+
+    /// <summary>
+    /// A threshold needs a positive limit to measure against, so without one it is ignored.
+    /// </summary>
+    private bool HasCharactersCountThreshold => CharactersCountThreshold > 0 && MaxLength > 0;
+
+    /// <summary>
+    /// Works out whether the limit is near for a text of the given length, then shows or hides the
+    /// counter to match.
+    /// </summary>
+    private void UpdateLimitState(int length)
+    {
+        // The difference is negative when the text is longer than a newly lowered MaxLength, which
+        // counts as near too.
+        CharactersLimitIsNear = HasCharactersCountThreshold && MaxLength - length <= CharactersCountThreshold;
+        UpdateCounterVisibility();
+    }
+
+    /// <summary>
+    /// The only place that writes the counter's visibility, so that CharactersCountIsVisible and
+    /// the threshold cannot overrule each other.
+    /// </summary>
+    private void UpdateCounterVisibility()
+    {
+        CharactersCount.IsVisible = CharactersCountIsVisible && (!HasCharactersCountThreshold || CharactersLimitIsNear);
     }
 
     private void InputField_Unfocused(object sender, FocusEventArgs e)
